An article record can only be built with both sides filled in at once. The full constructor takes missing and found details together and stamps both times from the same moment. That does not match how a missing article actually goes: it is reported missing first and found later, often by someone else at another depot and bay.

We need to be able to record an article as missing on its own, with only the missing time stamped. Later we need to mark it found, which fills the found side and stamps the found time at that moment. It should also be easy to tell whether an article has been found yet. Existing callers of the full constructor must keep getting the same result.

Today the class has two constructors. The parameterless one leaves everything empty. The full one takes eleven strings, copies the missing and found depot, bay, user, comment and next action, and then reads DateTime.UtcNow twice, once for MissingTimeStr and once for FoundTimeStr. Both reads use the "MM/dd/yyyy HH:mm:ss" format. The two stamps are therefore the same moment, apart from the few ticks between the calls.

The class exists to record an article that is reported missing and later found. Its only real way to build a record forces the found side to exist at the same instant as the missing one. A caller who only knows the missing details has two choices. It can pass empty found fields and get a FoundTimeStr that is a lie. Or it can use the parameterless constructor and set every property by hand, formatting the time string itself, which repeats the format in another place.

Nothing on the type says whether an article has been found, either. A caller has to know which field to look at.

The gap is structural: the model has no notion of "missing, not yet found". I want to give it one without changing what the full constructor produces.

The plan has three parts. First, a six-argument constructor that takes only the missing side, copies it, and stamps MissingTimeStr. Second, a MarkFound method that takes the five found-side strings, copies them, and stamps FoundTimeStr at the moment it is called. Third, an IsFound property that is true when FoundTimeStr is non-empty.

The full constructor then becomes a chain. It calls the missing-only constructor through this(...) and then calls MarkFound with the found arguments. The missing side is still stamped first and the found side second, each from its own UtcNow read, which is exactly the old order of the two time assignments. The comment on the full constructor says this, and I keep that comment accurate in its new form.

The other way the code suggests would be to leave the full constructor as it is and add the new constructor and method beside it, each with its own copy of the assignments. I don't want that. The format string would then appear in three places, and the found-side assignments in two, which is how the two paths would drift apart.

Instead I pull the format into a private constant, TimeFormat, with a private static CurrentTimeStr that returns DateTime.UtcNow.ToString(TimeFormat). This is the same call the constructor makes today, so the string produced is unchanged, current culture included.

Neither addition is a public property with a setter, so neither should end up as a stored column. The IsFound property gets [NotMapped]. The Schema namespace that provides it is already imported.

I derive IsFound from FoundTimeStr rather than storing a flag. That way it cannot disagree with the data: an article loaded through the parameterless constructor with a found time already set reports found correctly. I give it only a getter. It has nothing to ignore on assignment, unlike dimensions, weight and volume, whose empty setters exist for a different reason that I leave alone.

MarkFound on an article that is already found is the main edge case. Silently overwriting would destroy the first found depot, user and time, which is the record the class is meant to keep. So MarkFound throws InvalidOperationException, and the message names the ScanId.

This cannot affect the full constructor. When it calls MarkFound, the missing-only constructor has just run and FoundTimeStr is still null, so IsFound is false and the call goes through. If ScanId is null, String.Format renders it as empty and the message reads "Article  is already marked found." That is ugly but not wrong.

Empty strings passed as found details are still accepted. Only the time stamp decides IsFound, because the depot or comment may legitimately be blank.

Here is an example under the present code. Calling the full constructor with scanId "S1" and any missing and found strings at, say, 09:30:05 UTC on 14 March 2025 gives MissingTimeStr "03/14/2025 09:30:05" and FoundTimeStr "03/14/2025 09:30:05", under a culture whose date separator is a slash. Under the new code the same call gives the same two strings. It also gives IsFound true.

A second example shows the new path. Calling the six-argument constructor with "S1" at that same moment gives MissingTimeStr "03/14/2025 09:30:05", with FoundTimeStr null and every Found field null, so IsFound is false. Calling MarkFound at 16:02:11 the next day then gives FoundTimeStr "03/15/2025 16:02:11" and IsFound true. A second MarkFound on that object throws InvalidOperationException with "Article S1 is already marked found.".

The overloads do not collide. The new constructor takes six strings and the existing one eleven, so every existing eleven-argument call still binds to the same constructor. The parameterless constructor is untouched, so whatever materialises these objects from storage probably keeps using it. I add no writable property, so the stored shape of the entity should not change.

Two pieces of documentation need updating. The header comment says the full constructor fills both sides at once. That is still true, but it should now also describe the missing-only path and marking found later. The Item summary says Item is set by neither constructor; with three constructors that becomes "any constructor".

A test should pin down four things. First, the full constructor still sets all eleven fields and two non-null timestamps, with MissingTimeStr not later than FoundTimeStr. Second, the missing-only constructor leaves every Found field null and IsFound false. Third, MarkFound copies its five arguments, sets FoundTimeStr in the "MM/dd/yyyy HH:mm:ss" shape, and flips IsFound. Fourth, a second MarkFound throws and leaves the first found values in place. The test should run under a fixed culture so that the slash separator is predictable.

@@ -2,8 +2,9 @@
  * Records an article reported missing and later found. For each side it keeps a depot, bay, time,
  * user, comment and next action, and it also holds the item's weight, volume, dimensions and
  * related item record. The dimensions, weight and volume properties format those measurements as
- * display strings and ignore assignments. The full constructor fills both the missing and the
- * found sides at once and stamps both times from the current UTC clock.
+ * display strings and ignore assignments. An article can be created with only its missing side,
+ * which stamps the missing time, and marked found later, which fills the found side and stamps the
+ * found time. The full constructor does both at once, so both times come from the current UTC clock.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,13 @@
 
 public class MissingArticle
 {
+    // Both sides are stamped in month/day/year 24-hour form with seconds, from the UTC clock.
+    private const string TimeFormat = "MM/dd/yyyy HH:mm:ss";
+
+    private static string CurrentTimeStr()
+    {
+        return DateTime.UtcNow.ToString(TimeFormat);
+    }
    
     public int Id { get; set; }
 
@@ -54,6 +62,19 @@
    
     public string FoundNextAction { get; set; }
 
+    /// <summary>
+    /// True once FoundTimeStr has been stamped, by the full constructor or by MarkFound.
+    /// An article recorded with only its missing side is not found until MarkFound is called.
+    /// </summary>
+    [NotMapped]
+    public bool IsFound
+    {
+        get
+        {
+            return !String.IsNullOrEmpty(FoundTimeStr);
+        }
+    }
+
     
     public decimal? ItemWt { get; set; }
 
@@ -71,7 +92,7 @@
 
 
     /// <summary>
-    /// Item is not set by either constructor.
+    /// Item is not set by any constructor.
     /// </summary>
     public Oxciteme Item { get; set; }
 
@@ -113,7 +134,10 @@
     }
 
 
-    public MissingArticle(string scanId, string missingDepot, string missingBay, string missingUser, string missingComment, string missingNextAction, string foundDepot, string foundBay, string foundUser, string foundComment, string foundNextAction)
+    /// <summary>
+    /// Records only the missing side and stamps MissingTimeStr; the found side stays empty until MarkFound.
+    /// </summary>
+    public MissingArticle(string scanId, string missingDepot, string missingBay, string missingUser, string missingComment, string missingNextAction)
     {
         ScanId = scanId;
         MissingDepot = missingDepot;
@@ -121,17 +145,36 @@
         MissingUser = missingUser;
         MissingComment = missingComment;
         MissingNextAction = missingNextAction;
+        MissingTimeStr = CurrentTimeStr();
+    }
+
+    public MissingArticle(string scanId, string missingDepot, string missingBay, string missingUser, string missingComment, string missingNextAction, string foundDepot, string foundBay, string foundUser, string foundComment, string foundNextAction)
+        : this(scanId, missingDepot, missingBay, missingUser, missingComment, missingNextAction)
+    {
+        // Each time comes from its own UtcNow read: the missing side is stamped first, then the found side.
+        MarkFound(foundDepot, foundBay, foundUser, foundComment, foundNextAction);
+    }
+
+    public MissingArticle()
+    {
+    }
+
+    /// <summary>
+    /// Fills the found side of an article recorded as missing and stamps FoundTimeStr with the current UTC time.
+    /// Throws InvalidOperationException if the article is already found, so the first found record is kept.
+    /// </summary>
+    public void MarkFound(string foundDepot, string foundBay, string foundUser, string foundComment, string foundNextAction)
+    {
+        if (IsFound)
+        {
+            throw new InvalidOperationException(String.Format("Article {0} is already marked found.", ScanId));
+        }
+
         FoundDepot = foundDepot;
         FoundBay = foundBay;
         FoundUser = foundUser;
         FoundComment = foundComment;
         FoundNextAction = foundNextAction;
-        // Each time comes from its own UtcNow read, in month/day/year 24-hour form with seconds.
-        MissingTimeStr = DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss");
-        FoundTimeStr = DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss");
-    }
-
-    public MissingArticle()
-    {
+        FoundTimeStr = CurrentTimeStr();
     }
 }
